When a level is finished, the game quietly keeps the player's best move count, but the player never learns whether this run actually beat it. The level-complete screen looks the same for a record run as for a worse replay. Please add an optional "new best" indicator that appears together with the next-stage menu, only when this solve improves on the stored best for the level. It should also be possible to decide whether a first clear counts as a new best. Scenes that don't assign an indicator must behave exactly as they do now.

Today the goal logic runs once, on the first frame where the upward raycast hits both a TopCollider and a BottomCollider. In that frame the inline PlayerPrefs block works out whether `cubeScript.moves` should replace the value under `"level_" + current_level`. If a non-zero value is stored, it is replaced only when the new count is strictly lower. If 0 is stored, which means no score yet, the new count is always written. The block then drops the outcome. Two seconds later the delayed branch activates `Next_Stage_Menu` and nothing else, so nothing shows the player whether the run improved their record.

The information exists for one moment inside that nested if/else and is then thrown away. So I need to capture it in a field that lives until the delayed branch runs. I'll move the best-move bookkeeping into a small private method, `SaveBestMoves`, that does the same comparisons and writes as before but returns whether the solve counts as a new best. The update frame stores that result in `isNewBest`. The delayed branch reads it and activates an optional `New_Best_Badge` transform right after `Next_Stage_Menu`.

I prefer the method to threading a flag assignment through each arm of the existing nested block. Keeping the writes and the "did it improve" answer in one place makes it hard for them to drift apart. The method also records `previousBest`, the value read before writing, so another script could show the old record if it wants to. Both new public values get `[HideInInspector]` so they don't clutter the inspector. `HideInInspector` comes from UnityEngine, which the file already imports.

The first-clear case needs a decision. When the stored value is 0 there is no record to beat, yet a score is being set for the first time. Some designs celebrate that and some don't, so I add a public `countFirstClearAsBest` that defaults to true. In that case the method returns the flag's value. When a real record exists, it returns true only if the count was strictly lower and was actually written. Equal counts leave the stored value alone and give false, because matching a record is not a new best.

The badge is optional, because scene setup code assigns `HelixParticle`, `Next_Stage_Menu` and `Controls` but knows nothing of a badge. Every use of `New_Best_Badge` is therefore guarded against null. A scene built the current way still works: no badge is shown, no exception is thrown, and the save and unlock behaviour is unchanged. In `Start` I deactivate the badge when one is assigned, so a designer who leaves it active in the scene doesn't show it from the first frame. `isNewBest` starts false there as well.

The stored format must not change. The method uses the same `"level_" + current_level` key, the same `GetInt(..., 0)` default, and the same "stored 0 means no score" rule. The `current_level` unlock logic below it stays where it is and is untouched. Saved progress from earlier builds reads the same way. The sound script reads `topPlaneCollider` and `bottomPlaneCollider` on this component, and both stay as they are.

The header comment at the top describes what happens two seconds after the goal, so I extend that sentence to mention the optional badge. The comment that explained the lower-count and stored-zero rules moves onto the new method, so it still sits next to the code it describes.

Here is an example. Say `level_3` holds 12. If the player solves in 10 moves, the old code writes 10 and shows only the menu after two seconds. The new code also writes 10, sets `previousBest` to 12 and `isNewBest` to true, then shows the menu and the badge. If the player solves in 14 moves, both versions leave 12 stored. The new code sets `isNewBest` to false, so only the menu appears. If they solve in exactly 12, nothing is written and no badge appears.

For a first clear, say `level_5` holds 0 and the solve takes 9 moves. Both versions store 9. With `countFirstClearAsBest` left at true the badge appears. With it set to false only the menu appears, and `previousBest` reads 0 in both cases.

Timing follows the existing delayed branch. That branch runs once, when `timer` passes `targetTime` while `isDisplayed` is true, and `isDisplayed` is cleared right after. So the badge is switched on at the same moment as the menu and only once. `isNewBest` is set after `isDisplayed` becomes true, but both are set in the same goal frame with the save call ahead of the delayed branch. The delayed branch therefore never reads a stale value.

A test should check the stored value and the returned flag in four cases: a lower count beats a record, a higher or equal count leaves it alone, and a first clear with the option on and off. It should also confirm that a scene without a badge reaches the next-stage menu as before.

@@ -3,7 +3,8 @@
  * BottomCollider, with both flags rebuilt every frame. On the first such frame it plays the goal
  * sound, spawns particles, hides the controls and camera views, and saves the best move count and
  * unlocked level to PlayerPrefs. Two seconds later it requests an interstitial and shows the
- * next-stage menu once.
+ * next-stage menu once, together with the optional new-best badge when this solve beat the
+ * stored best move count.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 
 	public Transform Controls;
 
+	// Optional badge shown together with Next_Stage_Menu when this solve
+	// sets a new best move count for the level.
+	public Transform New_Best_Badge;
+
+	// Whether the first clear of a level (no stored score yet) counts as a new best.
+	public bool countFirstClearAsBest = true;
+
+	[HideInInspector]
+	public bool isNewBest;
+
+	[HideInInspector]
+	public int previousBest;
+
 	// Use this for initialization
 	void Start () {
 		initiated = false;
@@ -38,6 +52,10 @@
 		current_level = Application.loadedLevel - 1;
 		isDisplayed = false;
 		targetTime = 2f;
+		isNewBest = false;
+		if (New_Best_Badge != null) {
+			New_Best_Badge.gameObject.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
@@ -69,16 +87,8 @@
 			FindObjectOfType<CameraFourViewScript>().transform.parent.parent.parent.parent.gameObject.SetActive(false);
 
 			// Set next level to play... If level unlocked, then player will play it
-			// set moves used to solve
-			if (PlayerPrefs.GetInt("level_" + current_level, 0) != 0 ) {
-				// Only a lower move count replaces a stored best, and a stored 0 counts as no
-				// score, which the else branch always overwrites.
-				if (cubeScript.moves < PlayerPrefs.GetInt("level_" + current_level, 0)){
-					PlayerPrefs.SetInt("level_" + current_level, cubeScript.moves);
-				}
-			}else {
-				PlayerPrefs.SetInt("level_" + current_level, cubeScript.moves);
-			}
+			// set moves used to solve, and remember whether it is a new best
+			isNewBest = SaveBestMoves();
 
 			// Solving level 3 with 3 stored raises current_level to 4, while replaying an earlier
 			// level leaves it unchanged.
@@ -91,9 +101,28 @@
 			if (targetTime < timer) {
 				FindObjectOfType<MoveCubie>().showInterstitial();
 				Next_Stage_Menu.gameObject.SetActive(true);
+				if (isNewBest && New_Best_Badge != null) {
+					New_Best_Badge.gameObject.SetActive(true);
+				}
 				isDisplayed = false;
 
 			}	
 		}
 	}
+
+	// Stores the moves used as the best for current_level and reports whether it is a new best.
+	// Only a lower move count replaces a stored best, and a stored 0 counts as no score,
+	// which is always overwritten.
+	bool SaveBestMoves () {
+		previousBest = PlayerPrefs.GetInt("level_" + current_level, 0);
+		if (previousBest != 0) {
+			if (cubeScript.moves < previousBest) {
+				PlayerPrefs.SetInt("level_" + current_level, cubeScript.moves);
+				return true;
+			}
+			return false;
+		}
+		PlayerPrefs.SetInt("level_" + current_level, cubeScript.moves);
+		return countFirstClearAsBest;
+	}
 }
